Once a kiwi slice switches to continuous playback, the rest of the cut advances by one grid step per rendered frame. The same cut therefore runs about twice as fast at 60 fps as at 30 fps, and a fast flick looks no different from a slow one that only just passes the threshold. Continuous playback should follow game time at the clip's own pace, with an Inspector-tunable speed. A downward flick that starts playback should finish the cut faster in proportion to its speed, up to a cap. Playback now pauses when time scale is 0.

The class scrubs a legacy Animation clip on a grid of 30 steps per second. Init sets m_MaxFrame to the truncated product of clip length and 30, so a 1.25 s clip gives 37 steps. Each PlayAnimation call samples the step at m_Frame and moves on by one. On the 16th call, or when CheckSpeed sees a drop over 80 at a speed over 500, PlayAll takes over. It samples the time for m_Frame, increments it, and yields WaitForEndOfFrame until m_Frame passes m_MaxFrame, then calls onFinished.

The weakness is in that loop. Each rendered frame consumes exactly one grid step, whatever that frame lasted, so the tail of the animation is tied to the display rate rather than to the clip.

Take the 1.25 s clip after 16 single steps. m_Frame is 16, and PlayAll samples steps 16 through 37: 22 samples, one per frame. The clip time still to cover is 1.25 × 21/37, about 0.71 s. At 60 fps the 22 samples end after roughly 21 frame intervals, about 0.35 s. At 30 fps they take about 0.7 s, and on a slow device longer still. The clip's own timing only shows at 30 fps.

The flick path has a related gap. CheckSpeed already computes the drag speed, and the caller feeds it screen positions and Time.time. The speed is then used only as a yes/no gate at 500. A flick at 2000 gives the same playback as one at 501, even though the speed is right there.

I make PlayAll carry a clip time that advances by Time.deltaTime times a playback rate, clamped to m_Anilength. It samples once per rendered frame at the time reached so far. Sampling per frame stays, because that is when a new pose can be seen, but the pose is chosen by elapsed time instead of a step count.

The loop samples first and tests afterwards, and the test is time >= m_Anilength. Because the time is clamped, the final sample is always exactly the clip's end, as the old loop ensured by sampling step m_MaxFrame before its check. onFinished still runs once, right after that last sample, and on the end frame the loop breaks before yielding. When playback ends I set m_Frame to m_MaxFrame + 1. That is where the old loop left it, so the meaning "next step to sample" stays honest, and the field comment says so.

The starting point is the time of the next unsampled step, taken from m_Frame. I factor the time formula into a small StepTime helper used by both PlayAnimation and PlayAll, so the grid is defined once. The literal 30 in Init becomes a StepsPerSecond constant, and the comment about 37 steps stays true.

A short-clip case needs care. If the clip is under about half a second, m_MaxFrame is below 16. PlayAnimation can then sample steps past m_MaxFrame before PlayAll starts, because its trigger is the fixed count of 15. The old PlayAll would sample one time beyond the clip length and stop. I clamp the starting time to m_Anilength, so PlayAll samples the clip's end once and finishes on its first pass.

I leave PlayAnimation's single steps on the grid. They are driven by touch calls, not by frames, and their count decides when the automatic takeover happens. Switching them to time would change how the drag feels, which is not the aim.

The rate is playbackSpeed times m_SpeedScale. playbackSpeed is a public field defaulting to 1, so the default plays the remaining clip in real time. A value of zero or less would never reach the end and would leave onFinished uncalled, so I treat it as 1. m_SpeedScale starts at 1 and is set only in CheckSpeed, just before it starts playback: the drag speed divided by the 500 threshold, clamped between 1 and maxFlickSpeedScale. maxFlickSpeedScale defaults to 3 and is floored at 1, so a bad Inspector value cannot slow playback below playbackSpeed. I set the scale only while m_Finished is false, so a late CheckSpeed on a slice already playing cannot change the pace mid-cut. PlayAll itself also reads the rate once, at its start.

Through CheckSpeed, a drop of 100 in 0.1 s gives a speed of 1000, as the existing comment says. That starts playback with a scale of 2. In the 1.25 s example the remaining 0.71 s then plays in about 0.355 s at any frame rate. A speed of 600 gives 1.2 and about 0.59 s. The caller calls SetDragStartPostion and then CheckSpeed with the same Time.time and position, so the offset is 0 and the 80 test fails. If a real drop of over 80 arrived with no time elapsed, the speed would be infinite and would clamp to the cap. The text string in CheckSpeed stays as it is. I name the 500 as FlickSpeed because the gate and the scaling must use the same number, while the 80 stays literal.

Using Time.deltaTime means playback now follows Time.timeScale: a timeScale of 0 freezes a running cut where the old loop kept stepping. The caller measures drag speed with Time.time, so scaled time already drives this feature, and pausing a cut with the rest of the game fits that. The task states this because callers can notice it. A zero-length clip also behaves better now. StepTime gives NaN there, Mathf.Min(NaN, 0) returns 0, and playback samples time 0 and finishes at once, where the old loop would sample NaN.

Nothing the caller uses changes shape. PlayAnimation, PlayAll, SetDragStartPostion, CheckSpeed, IsFinished, index and onFinished keep their signatures. Slices added at runtime with AddComponent get the new fields' defaults, so they play at real speed with a cap of 3. The file header describes PlayAll as sampling remaining steps once per frame, which becomes false, so I rewrite that part to describe time-based playback and the flick scale.

Tests should pin down four things. The last sample is exactly m_Anilength, and onFinished fires once whatever the deltaTime sequence. With playbackSpeed 1 and scale 1, total playback time matches the remaining clip time within one frame at both 30 and 60 fps. A CheckSpeed speed of 1000 gives scale 2, and 5000 gives the cap of 3. A clip shorter than 16 steps finishes on PlayAll's first pass without sampling past its end.

@@ -1,8 +1,11 @@
 /*
  * Scrubs the legacy Animation's default clip on a grid of 30 steps per second. Each PlayAnimation
  * call samples one step. Once the step counter passes 15, or CheckSpeed sees a fast enough
- * downward drag measured from SetDragStartPostion, PlayAll samples the remaining steps once per
- * rendered frame and then calls onFinished. m_Finished turns true as PlayAll begins, which stops
+ * downward drag measured from SetDragStartPostion, PlayAll plays the rest of the clip in game
+ * time, sampling once per rendered frame at the time reached so far, and calls onFinished right
+ * after sampling the clip's end. Its pace is playbackSpeed times the clip's own speed; a drag that
+ * starts playback raises it in proportion to the drag speed, up to maxFlickSpeedScale. m_Finished
+ * turns true as PlayAll begins, which stops
  * further single steps and second playbacks. Init runs from Start, so the step count is unset
  * before then.
  */
@@ -34,7 +37,7 @@
         private Animation m_Animation;
         /// <summary>
         /// Next step to sample; sampled times run from 0 at step 0 to the full clip length at step
-        /// m_MaxFrame.
+        /// m_MaxFrame. PlayAll starts from it and sets it past m_MaxFrame when it ends.
         /// </summary>
         private int m_Frame = 0;
         private int m_MaxFrame = 0;
@@ -46,6 +49,28 @@
         /// 动画结束回调
         /// </summary>
         public Action onFinished = () => { };
+        /// <summary>
+        /// Steps per second of the grid that PlayAnimation scrubs on.
+        /// </summary>
+        private const int StepsPerSecond = 30;
+        /// <summary>
+        /// Drag speed, in the caller's units, that CheckSpeed needs to start playback; a drag at
+        /// this speed plays the rest at playbackSpeed.
+        /// </summary>
+        private const float FlickSpeed = 500;
+        /// <summary>
+        /// Pace of continuous playback relative to the clip's own speed; 1 plays in real time.
+        /// Zero or less is treated as 1.
+        /// </summary>
+        public float playbackSpeed = 1f;
+        /// <summary>
+        /// Highest factor a fast drag may multiply playbackSpeed by; values below 1 count as 1.
+        /// </summary>
+        public float maxFlickSpeedScale = 3f;
+        /// <summary>
+        /// Factor set by the drag that started playback; 1 when PlayAnimation started it.
+        /// </summary>
+        private float m_SpeedScale = 1f;
 
         void Start()
         {
@@ -63,7 +88,7 @@
             m_Frame = 0;
             m_Anilength = m_Animation.clip.length;
             // The step count is truncated, so a 1.25 s clip gives 37 steps.
-            m_MaxFrame = (int)(m_Anilength * 30);
+            m_MaxFrame = (int)(m_Anilength * StepsPerSecond);
         }
 
         /// <summary>
@@ -75,7 +100,7 @@
             {
                 return;
             }
-            float time = ((float)m_Frame / m_MaxFrame) * m_Anilength;
+            float time = StepTime(m_Frame);
             m_Animation.clip.SampleAnimation(m_Animation.gameObject, time);
             m_Frame++;
             // This is true on the 16th call, after steps 0 to 15 have been sampled.
@@ -98,20 +123,34 @@
             }
             m_Finished = true;
 
+            // Continue from the next unsampled step, but never past the clip's end, which short
+            // clips can already have passed during single steps.
+            float time = Mathf.Min(StepTime(m_Frame), m_Anilength);
+            float speed = playbackSpeed > 0 ? playbackSpeed : 1f;
+            speed *= m_SpeedScale;
+
             while (true)
             {
-                float time = ((float)m_Frame / m_MaxFrame) * m_Anilength;
                 m_Animation.clip.SampleAnimation(m_Animation.gameObject, time);
-                m_Frame++;
-                // The check comes after the increment, so step m_MaxFrame, the clip's last time,
-                // is still sampled.
-                if (m_Frame > m_MaxFrame)
+                // The check comes after sampling and the time is clamped, so the clip's last time
+                // is always sampled before onFinished.
+                if (time >= m_Anilength)
                 {
+                    m_Frame = m_MaxFrame + 1;
                     onFinished();
                     break;
                 }
                 yield return new WaitForEndOfFrame();
+                time = Mathf.Min(time + Time.deltaTime * speed, m_Anilength);
             }
+        }
+
+        /// <summary>
+        /// Clip time of a grid step; step m_MaxFrame is the clip's full length.
+        /// </summary>
+        float StepTime(int frame)
+        {
+            return ((float)frame / m_MaxFrame) * m_Anilength;
         }
 
 
@@ -132,9 +171,17 @@
             text += "speed = " + (m_pos_y - pos) / (time- m_Time);
             
             // Playback needs a drop over 80 and a speed over 500 in the caller's units; a drop of
-            // 100 in 0.1 gives a speed of 1000 and starts it.
-            if ((m_pos_y - pos) > 80 && (m_pos_y - pos) / (time - m_Time) > 500)
+            // 100 in 0.1 gives a speed of 1000 and starts it at twice playbackSpeed.
+            float offset = m_pos_y - pos;
+            float speed = offset / (time - m_Time);
+            if (offset > 80 && speed > FlickSpeed)
             {
+                // The scale follows the drag speed over the threshold, clamped to the cap; a
+                // slice already playing keeps its pace.
+                if (!m_Finished)
+                {
+                    m_SpeedScale = Mathf.Clamp(speed / FlickSpeed, 1f, Mathf.Max(maxFlickSpeedScale, 1f));
+                }
                 StartCoroutine(PlayAll());
             }
         }
